The console command parser takes numbers too readily. "wait Infinity", "wait NaN" and "wait 1e39" all parse, and a run that never ends probably hangs the whole program. "tap x y" passes any point straight to the engine, including NaN and points far outside the screen. That is a touch no finger could make, so it can reach objects no player could reach. Commands should accept only finite numbers and fall back to "unknown command" otherwise. A coordinate tap should be held to the same screen bounds as a tap by name, and should print why it did nothing when it misses.

`Command` splits the line and picks a branch. For "tap x y" and for "wait seconds" it uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts plain decimals and exponents, and it also accepts the words "NaN" and "Infinity". On current .NET it also accepts an out-of-range value such as "1e39" and returns true with positive infinity instead of failing. So "wait Infinity" and "wait 1e39" both reach `Engine.Run` with an infinite number of seconds. "tap NaN 3" reaches `Engine.Tap` with a NaN coordinate.

None of these inputs can be meant. An infinite wait probably loops frame by frame forever, so the interactive program stops answering. A NaN coordinate makes whatever hit test the engine does meaningless. The parser already has a fallback for input it cannot use: the last branch prints "unknown command: " followed by the trimmed line. A non-finite number should land there too, exactly as "wait abc" does today.

The second weak spot is the coordinate tap itself. A tap by name goes through `OnScreen`, which projects the object with `Camera.main.WorldToScreenPoint`. It only accepts the point if x lies between 0 and `Screen.width` and y between 0 and `Screen.height`, inclusive. Otherwise it prints "<name> is off screen". The coordinate form skips all of that and calls `Engine.Tap(new Vector2(x, y))` for any pair. "tap -50 20" or "tap 5000 5000" therefore feeds the engine a touch outside the screen. That touch may still hit a collider through a ray, so the host can trigger things a device never could, and it does so silently.

I keep the fix inside the host and do not touch the engine. I add one small parsing helper that wraps the same `float.TryParse` call with the same style and culture. It returns false when the result is NaN or infinite. Both the tap and the wait branches use it in place of the three direct calls. Because the helper sits in the `&&` chain of each `else if`, a refused number makes the branch fail, and control falls through to the existing "unknown command" line. I check `float.IsNaN` and `float.IsInfinity` rather than a newer single finite test so as not to lean on a particular framework version.

For the screen bounds I move the four comparisons out of `OnScreen` into a helper that takes x and y and checks the same inclusive limits. `OnScreen` calls that helper with `p.x` and `p.y`, so its behaviour does not change at all. The coordinate branch goes through a new private method that taps only when the point passes the same check. Otherwise it prints "point x y is off screen", with both numbers formatted in the invariant culture. That wording matches the "is off screen" message a tap by name already gives, and it uses the same number format the parser reads. Sharing one bounds check means the two kinds of tap cannot drift apart.

I considered rejecting negative waits as well. `Engine.Run` with a negative number probably just runs no frames, which is harmless. Changing it would turn a silent no-op into an "unknown command" message for no clear gain, so waits stay as they are apart from the finiteness rule. I also leave `Swipe` alone: both of its ends already come from `OnScreen` and so already obey the bounds.

Some examples, today and afterwards. "wait Infinity" today calls `Engine.Run(+∞)`. Afterwards it prints "unknown command: wait Infinity" and the program goes on to the next line. "tap -50 20" today calls `Engine.Tap((-50, 20))`. Afterwards it prints "point -50 20 is off screen" and taps nothing. "tap 100 200" on a screen at least that large behaves exactly as before. "wait 0.5" still runs half a second.

The edges follow the existing comparisons. A point exactly on `Screen.width` or `Screen.height`, or on zero, still counts as on screen, because the comparisons stay inclusive. "tap 1e39 5" now falls to "unknown command" because the first number overflows to infinity. The named-tap path used by the test suites, `Host.Tap("Pause")` and the like, goes through `OnScreen` unchanged, so those callers get what they get today. `Host.Start` and `Host.Command` keep their signatures.

Tests should pin down a few cases through `Host.Command`. "wait NaN", "wait Infinity" and "wait 1e39" should each print the unknown-command line and advance no time. "tap NaN 1" should do the same. "tap -1 0" and a point one pixel past the screen width should print the off-screen message and leave the scene untouched. A coordinate tap on a button's projected place should still press it. Tapping a point exactly at `(0, 0)` should still count as on screen.

@@ -20,11 +20,11 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words[0] == "tap")
 			Tap(words[1]);
-		else if (words.Length == 3 && words[0] == "tap" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-			Engine.Tap(new Vector2(x, y));
+		else if (words.Length == 3 && words[0] == "tap" && Number(words[1], out float x) && Number(words[2], out float y))
+			TapAt(new Vector2(x, y));
 		else if (words.Length == 3 && words[0] == "swipe")
 			Swipe(words[1], words[2]);
-		else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out float seconds))
 			Engine.Run(seconds);
 		else if (words.Length == 1 && words[0] == "show")
 			Show();
@@ -38,6 +38,14 @@
 			Engine.Tap(point);
 	}
 
+	/// <summary>Taps a screen point, but only one inside the screen, as a finger could.</summary>
+	static void TapAt (Vector2 point) {
+		if (InScreen(point.x, point.y))
+			Engine.Tap(point);
+		else
+			Console.WriteLine("point " + point.x.ToString(CultureInfo.InvariantCulture) + " " + point.y.ToString(CultureInfo.InvariantCulture) + " is off screen");
+	}
+
 	/// <summary>Drags one touch from the first object's place to the second's.</summary>
 	public static void Swipe (string from, string to) {
 		if (OnScreen(from, out var a) && OnScreen(to, out var b))
@@ -49,13 +57,22 @@
 		var named = Engine.Live().Where(g => g.name == name).ToList();
 		foreach (var g in named) {
 			var p = Camera.main.WorldToScreenPoint(g.transform.position);
-			if (p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height) {
+			if (InScreen(p.x, p.y)) {
 				point = new Vector2(p.x, p.y);
 				return true;
 			}
 		}
 		Console.WriteLine(named.Count == 0 ? "no object named " + name : name + " is off screen");
 		return false;
+	}
+
+	static bool InScreen (float x, float y) {
+		return x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height;
+	}
+
+	/// <summary>Reads a finite number in the invariant culture; "NaN", "Infinity" and numbers too big for a float are refused.</summary>
+	static bool Number (string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>The scene, its skybox, and each object with a renderer on: place, texture, text, and
